The ready-state tests say too little about requests the state has to refuse. SETUP, PAUSE, tour control and dynamic zoom never check that the session stays in its state afterwards, and nothing shows that PLAY still works after a refusal. The first-RTP-packet test passes on an InvalidOperationException from anywhere in its body, including its own preparation. The PLAY test fails without any explanation. Please make these tests pin down that a refusal comes from the call under test and leaves the session usable, with failure text that says what went wrong.

The ready state accepts PLAY and is expected to refuse several other triggers. The tests for those refusals are what I want to tighten, because a refusal has two halves: the answer given to the caller, and the absence of any effect on the session. At the moment only the first half has an obvious check.

The SETUP, PAUSE and tour-control tests build their state with CreateStateReady(), which throws the context away. The dynamic-zoom test does receive the context, but its own comment says that the test only works with the returned state. All four then hand a state, a fake request and a delegate to TestInvalidTriggerForState. The context is not among those arguments, so that helper probably judges the response alone.

That leaves a real gap. Suppose Pause returned the proper refusal but also moved the session on to some other state. Nothing in the PAUSE test itself reads context.State, so the mistake would most likely go through. The PLAY test shows that a transition is visible there, since it reads context.State.Name right after calling Play. The same property can therefore witness that no transition happened.

For each refused trigger I keep the context, remember context.State before the call and compare it by reference afterwards. If Pause swapped a state A for a state B, the new check fails and names PAUSE together with the runtime types of A and B. If the property holds null before and after, the check passes, which is right because nothing moved. Holding the value as object is enough, since only identity and the type name matter.

Comparing by Name, as the PLAY test does, would be weaker here. A refused request that replaced the state with a fresh instance of the same kind would have an equal name and slip through. By reference it is caught. The message speaks of replacing one state with another, so it still reads correctly when both type names are the same.

I considered folding the comparison into the shared helper that runs the invalid trigger. That helper probably serves tests for other states as well, and it would need a context argument it does not take today. Keeping the comparison in this class leaves its signature alone. The remembered value sits before the trigger and the comparison after it, so the order is plain to read in each test.

The identity check cannot show that the ready state object itself is still in working order. It might, for instance, mark itself as finished while refusing something. So I want one more case: refuse a PAUSE, then send PLAY to the same state object and expect the normal move to play pending with no direct response. PAUSE is a sensible choice because a client can easily send it before playback has begun.

Both PLAY cases need the same three checks, so they share one assertion method. The expected state is passed in as an object and its Name is read inside, which keeps the comparison that the PLAY test makes now. The order is kept as well: first the state, then the missing response.

The first of those checks is new. If Play left context.State null, the present comparison would reach context.State.Name and end in a NullReferenceException, which looks like a broken test. Under the new lines the same situation fails an assertion saying that PLAY left the session without a state. If the state is present but wrong, the two names still appear, now with a sentence about what was expected. An unexpected response gets its own text too.

The first-RTP-packet test has a different weakness. ExpectedException covers the whole method body, and that body is a single statement which builds the context, the state and an RtspRange before it makes the call. If the RtspRange constructor threw InvalidOperationException, the test would pass today although FirstRtpPacketReceived never ran. With the preparation placed ahead of a try block around the one call, that exception escapes and the test fails, as it should.

There is a trap in moving from the attribute to a catch clause. By default the attribute demands exactly InvalidOperationException, while a catch clause for that type also takes derived ones. An ObjectDisposedException from the call fails the test today, and with the catch alone it would begin to pass. I therefore compare the runtime type explicitly, so that input still fails, now with the exception's message in the text. If nothing is thrown, the failure says that the packet was accepted.

An unexpected first packet must not move the session either, so that test also ends with the state comparison. It runs after the exception checks, which means a missing exception is reported first. That is the more basic fault, and a changed state would probably be a consequence of it. Exceptions of unrelated types are not caught, so they surface with their own stack trace.

Once all of these tests need the context, the parameterless CreateStateReady has no caller left in this class. It is private and its only purpose is to discard the context, so I drop it rather than keep a shortcut that invites the same omission again. The overload with the out parameter remains the factory. The dynamic-zoom comment about using only the returned state would become false, so it goes too, and the description at the top mentions the additional checks.

One assumption should be confirmed when the tests are first run. The context comes from a faking helper, and the comparison relies on context.State returning the same object on two reads when nothing has changed it. The PLAY test already depends on the property reflecting a transition, so I expect it to behave like an ordinary property. If it handed out a new fake on each read, the four refusal tests and the packet test would fail at once, and the remedy would belong in how the context is faked.

@@ -5,7 +5,9 @@
  * RtspServerSessionStateTestsCommon: the DESCRIBE, OPTIONS, parameter and TEARDOWN cases. Others
  * pass the state, a faked request and a delegate making the call to
  * RtspServerTestsCommon.TestInvalidTriggerForState: the SETUP, PAUSE, tour-control and
- * dynamic-zoom cases. Play and FirstRtpPacketReceived are checked directly in this class.
+ * dynamic-zoom cases. Those cases then check here that the refused request left the session state
+ * alone. Play, also after a refused PAUSE, and FirstRtpPacketReceived are checked directly in this
+ * class.
  */
 namespace Syravex.VideoSolutions.Media.Services.UnitTests.RtspServerTests
 {
@@ -30,7 +32,9 @@
         [Owner("developer.one@company.example")]
         public void Setup()
         {
-            RtspServerSessionStateReady state = CreateStateReady();
+            RtspServerSessionContext context;
+            RtspServerSessionStateReady state = CreateStateReady(out context);
+            object stateBefore = context.State;
             // The request is a TypeMock fake, so no real SETUP message has to be built for the
             // state to receive it.
             RtspRequestSetup fakeRequest = Isolate.Fake.Instance<RtspRequestSetup>();
@@ -43,6 +47,8 @@
                                                                     return state.Setup(fakeRequest);
                                                                 }
                                                                 );
+
+            AssertSessionStateKept(stateBefore, context, "SETUP");
         }
 
         [TestMethod]
@@ -180,8 +186,7 @@
             
             // States are compared by Name rather than by reference, because the state now held by
             // the context is a different instance from expectedStatePlayPending.
-            Assert.AreEqual(expectedStatePlayPending.Name, context.State.Name);
-            Assert.AreEqual<RtspResponse>(null, response);
+            AssertPlayAccepted(expectedStatePlayPending, context, response);
         }
 
         [TestMethod]
@@ -189,7 +194,9 @@
         [Owner("developer.one@company.example")]
         public void Pause()
         {
-            RtspServerSessionStateReady state = CreateStateReady();
+            RtspServerSessionContext context;
+            RtspServerSessionStateReady state = CreateStateReady(out context);
+            object stateBefore = context.State;
             // PAUSE goes through the same shared helper and delegate pattern as the Setup test.
             RtspRequestPause fakeRequest = Isolate.Fake.Instance<RtspRequestPause>();
 
@@ -199,6 +206,35 @@
                                                                     return state.Pause(fakeRequest);
                                                                 }
                                                                 );                
+
+            AssertSessionStateKept(stateBefore, context, "PAUSE");
+        }
+
+        [TestMethod]
+        [Isolated]
+        [Owner("developer.one@company.example")]
+        public void PlayAfterRejectedPause()
+        {
+            RtspServerSessionContext context;
+            RtspServerSessionStateReady state = CreateStateReady(out context);
+            RtspServerSessionStatePlayPending expectedStatePlayPending = new RtspServerSessionStatePlayPending(null, context, RtspServerTestsCommon.s_cSeq, true, RtspServerTestsCommon.s_range, RtspServerTestsCommon.s_scale, RtspServerTestsCommon.s_speed);
+            RtspRequestPause fakePause = Isolate.Fake.Instance<RtspRequestPause>();
+            // The PLAY request is stubbed in the same way as in the Play test.
+            RtspRequestPlay fakePlay = Isolate.Fake.Instance<RtspRequestPlay>();
+            Isolate.WhenCalled(() => fakePlay.CSeq).WillReturn(RtspServerTestsCommon.s_cSeq);
+            Isolate.WhenCalled(() => fakePlay.IsRangePresent).WillReturn(false);
+
+            RtspServerTestsCommon.TestInvalidTriggerForState(state, fakePause,
+                                                                delegate
+                                                                {
+                                                                    return state.Pause(fakePause);
+                                                                }
+                                                                );
+
+            // The state object that refused PAUSE still has to accept PLAY.
+            RtspResponse response = state.Play(fakePlay);
+
+            AssertPlayAccepted(expectedStatePlayPending, context, response);
         }
 
         [TestMethod]
@@ -206,7 +242,9 @@
         [Owner("developer.two@company.example")]
         public void TourControl()
         {
-            RtspServerSessionStateReady state = CreateStateReady();
+            RtspServerSessionContext context;
+            RtspServerSessionStateReady state = CreateStateReady(out context);
+            object stateBefore = context.State;
             // Tour-control requests are faked and passed to the shared helper just like PAUSE.
             RtspRequestTourControl fakeRequest = Isolate.Fake.Instance<RtspRequestTourControl>();
 
@@ -217,6 +255,7 @@
                 }
                                                                 );
 
+            AssertSessionStateKept(stateBefore, context, "A tour-control request");
         }
 
         [TestMethod]
@@ -225,8 +264,8 @@
         public void DynamicZoom()
         {
             RtspServerSessionContext context;
-            // This uses the out overload, but the test only works with the returned state.
-            RtspServerSessionStateReady state = CreateStateReady(out context);
+            RtspServerSessionStateReady state = CreateStateReady(out context);
+            object stateBefore = context.State;
             RtspRequestDynamicZoom fakeRequest = Isolate.Fake.Instance<RtspRequestDynamicZoom>();
 
             // The delegate calls DynamicZoom on the ready state when the helper invokes it.
@@ -236,6 +275,8 @@
                     return state.DynamicZoom(fakeRequest);
                 }
                                                                 );
+
+            AssertSessionStateKept(stateBefore, context, "A dynamic-zoom request");
         }
 
         [TestMethod]
@@ -255,22 +296,58 @@
         [TestMethod]
         [Isolated]
         [Owner("developer.one@company.example")]
-        [ExpectedException(typeof(InvalidOperationException))]
         public void FirstRtpPacketReceived()
         {
-            // The range and the two zero arguments are only placeholders. The ExpectedException
-            // attribute makes the test pass only if this call throws InvalidOperationException.
-            CreateStateReady().FirstRtpPacketReceived(new RtspRange(DateTime.Now, DateTime.Now), 0, 0);
+            RtspServerSessionContext context;
+            RtspServerSessionStateReady state = CreateStateReady(out context);
+            object stateBefore = context.State;
+            // The range and the two zero arguments are only placeholders. Everything is prepared
+            // before the try block, so only the call under test can supply the expected exception.
+            RtspRange range = new RtspRange(DateTime.Now, DateTime.Now);
+            InvalidOperationException thrown = null;
+
+            try
+            {
+                state.FirstRtpPacketReceived(range, 0, 0);
+            }
+            catch (InvalidOperationException exception)
+            {
+                thrown = exception;
+            }
+
+            Assert.IsNotNull(thrown, "The ready state accepted a first RTP packet instead of throwing InvalidOperationException.");
+            // The catch clause also takes derived exceptions, which are not what is expected here.
+            Assert.AreEqual(typeof(InvalidOperationException), thrown.GetType(),
+                            "The ready state refused the first RTP packet with the wrong exception: {0}", thrown.Message);
+            AssertSessionStateKept(stateBefore, context, "The first RTP packet");
         }
 
         /// <summary>
-        /// Convenience overload for tests that never need the context; it discards the out value.
+        /// Fails if a trigger that the ready state has to refuse replaced the state of the session.
         /// </summary>
-        private static RtspServerSessionStateReady CreateStateReady()
-        {
-            RtspServerSessionContext context;
-
-            return CreateStateReady(out context);
+        private static void AssertSessionStateKept(object stateBefore, RtspServerSessionContext context, string trigger)
+        {
+            object stateAfter = context.State;
+
+            // Compared by reference, so a new instance of the same kind of state is noticed too.
+            Assert.AreSame(stateBefore, stateAfter,
+                            "{0} must be refused in the ready state, but it replaced the session state {1} with {2}.",
+                            trigger, DescribeState(stateBefore), DescribeState(stateAfter));
+        }
+
+        /// <summary>
+        /// Fails unless PLAY moved the session to the expected state without a direct response.
+        /// </summary>
+        private static void AssertPlayAccepted(RtspServerSessionStatePlayPending expectedState, RtspServerSessionContext context, RtspResponse response)
+        {
+            Assert.IsNotNull(context.State, "PLAY left the session without a state instead of moving it to {0}.", expectedState.Name);
+            Assert.AreEqual(expectedState.Name, context.State.Name, "PLAY did not move the session to the play-pending state.");
+            Assert.AreEqual<RtspResponse>(null, response, "The ready state must not answer PLAY itself.");
+        }
+
+        private static string DescribeState(object sessionState)
+        {
+            return sessionState == null ? "(none)" : sessionState.GetType().Name;
         }
 
         private static RtspServerSessionStateReady CreateStateReady(out RtspServerSessionContext fakeContext)
